The dialog tests close any message box that pops up and record its text, but a box only matters if the test happens to look at the record. A test that expects none still passes when a refusal or error appears. Where one box is expected, it could have come from an earlier step that should have been silent.

An unexpected box should fail the test that caused it and show the box's text. An expected box should be tied to the step that raises it. Otherwise a dialog can start complaining and the suite stays green.

The header comment states the arrangement: a timer started in the constructor closes any visible message box and records its text in _Messages, so that tests can assert how many appeared and what they said. The important word is "can". Closing the box is automatic, while looking at the record is left to each test. That makes the timer good at keeping a run from hanging, and equally good at hiding a complaint nobody asked about.

The present Dispose shows the gap. It disposes _MessageCloser and calls base.Dispose, and whatever is still in _Messages goes away with the instance. Suppose a command that should be silent puts up a box saying "The file is in use." The timer closes it, the text goes into the list, the remaining asserts hold, and the test passes. The one piece of evidence that something went wrong is thrown away.

There is a second, quieter form of the same problem in tests that do look. The rename test first gives the reference a new name, then answers the template's dialog with an empty one, and only at the end calls Assert.Single(_Messages). That count covers the whole test. If the successful rename began to show a box and the refusal fell silent, the list would still hold one entry and the assert would still pass, although both steps are wrong. The custom field test has the same shape, with the select list edited before the empty field name is refused.

So I want two things: a check at the end of every test that nothing is left over, and a way for a test to say "these boxes were mine" at the point where they are expected. The second is needed for the first, because otherwise the legitimate refusals would fail at the end. A single method, ClaimMessages, can serve both. It takes the number expected, compares it with what has been recorded since the last claim, empties the list and hands back the texts in order.

The alternative closest to hand is to write Assert.Empty(_Messages) at the end of each test that expects silence. I don't like it, because it depends on remembering, which is exactly what fails today. A new dialog test written next month would start out unprotected. Putting the check in Dispose means silence is the default and a box is the thing that has to be declared.

Another option is to throw from the timer's handler as soon as an undeclared box appears. That would put an exception inside a modal message loop, with a box and perhaps a dialog still open, and Windows Forms may well route it to its own thread exception handling instead of the test. Recording first and judging afterwards on the test's own call stack is calmer, and the command under test still gets to finish.

A failing assertion in Dispose does count: xUnit reports an exception thrown there as a failure of that test. What I must not do is skip the cleanup when it happens. The check therefore goes in a try block, with the timer's disposal and base.Dispose in the finally. The order inside the finally stays as it is now, since the existing comment explains that no tick may run once the base fixture has torn down its forms.

Before the check, Dispose pumps messages once with Application.DoEvents. A box opened by a command is modal, so it is normally closed and recorded before the command returns. But something posted to the queue and not yet run could still open one, and a test that never pumps after its last command would miss it. During that pump the timer is still alive, which is why the check comes before it is disposed.

The order inside ClaimMessages matters as well. It copies the list, clears it, and only then asserts. If it asserted first, a wrong count in the middle of a test would leave the same texts behind, and Dispose would report them a second time as unclaimed. With the list cleared first, each box appears in one report only. The other case is useful too: when a test fails for some unrelated reason before it reaches its claim, Dispose adds the text of any box that came up, which is often the explanation.

For the failure text, Assert.True with a message is enough. With one box reading "The file is in use." and a claim of zero, the report begins "Expected 0 message boxes, got 1: The file is in use." Under the present lines the same box in a test that never reads the list gives no output at all. For the rename case with the box in the wrong step, the present count is one and passes; with a claim of zero after the reference rename, the first claim sees one and fails there, before the template's dialog is even answered.

The existing checks then have to move over, or they would be reported as leftovers. The three uses of Assert.Single(_Messages) become ClaimMessages(1), which demands the same number. The specification test compares the exact refusal text, and it keeps that comparison by feeding the claimed array into the same Assert.Equal, so nothing there is weaker than before. In the rename and custom field tests I also claim zero after the first half, with a DoEvents before it as the other steps do.

Those middle claims should not disturb a healthy run: the test already requires a total of one, and its refusal is meant to be the source of it. The tests that say nothing about boxes are another matter. They will be checked for the first time, and they probably raise none, but that still has to be confirmed by running them. If one does fail, that is a finding about the dialog and should be looked at, not claimed away to get a green run.

The claiming itself deserves cases, because a checker that never complains looks the same as one with nothing to complain about. One test shows a plain MessageBox, lets the timer close it, and expects a claim of zero to throw with the box's text in its message. It then claims zero again to pin down that the report empties the record, and expects a claim of one with nothing recorded to fail too. The second test shows two boxes, gets both texts back in order, then shows a third and gets only that one, which pins down that each claim starts afresh.

What these cases do not exercise is the call from Dispose, since a test that fails in its own teardown cannot also pass. I accept that: Dispose adds only the pump and a claim of zero, and that claim is the very call the first new test covers. I also extend the header comment, because someone adding a dialog test needs to know that an expected box has to be claimed before the first surprise failure tells them.

@@ -3,7 +3,9 @@
  * dialog writes back into the document or onto disk. Answers are queued before the call that opens
  * the dialog. The constructor starts a timer that closes any visible message box and records its
  * text in _Messages. Tests can therefore assert how many refusals or errors appeared and what they
- * said. RunOnElement reaches library commands the way a right-click on a tool box entry does.
+ * said. They do so through ClaimMessages, right after the step that raises the box. A box that is
+ * never claimed fails its test in Dispose. RunOnElement reaches library commands the way a
+ * right-click on a tool box entry does.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,36 @@
 
 		public override void Dispose()
 		{
-			// Disposing the timer stops it, so no tick runs once the base fixture has torn down
-			// its forms.
-			_MessageCloser.Dispose();
-			base.Dispose();
+			try
+			{
+				// A call still waiting in the queue may put up a box. The timer is alive here, so
+				// such a box is closed and recorded before the check.
+				Application.DoEvents();
+				ClaimMessages(0);
+			}
+			finally
+			{
+				// Disposing the timer stops it, so no tick runs once the base fixture has torn down
+				// its forms.
+				_MessageCloser.Dispose();
+				base.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Checks that exactly <paramref name="count"/> message boxes were recorded since the last
+		/// claim, and returns their texts in the order they appeared. A claim of 0 states that the
+		/// steps so far were silent.
+		/// </summary>
+		string[] ClaimMessages(int count)
+		{
+			string[] messages = _Messages.ToArray();
+			// Cleared before the check, so that boxes reported here are not reported a second time
+			// by Dispose.
+			_Messages.Clear();
+			Assert.True(messages.Length == count, string.Format("Expected {0} message boxes, got {1}: {2}",
+				count, messages.Length, string.Join(" | ", messages)));
+			return messages;
 		}
 
 		/// <summary>
@@ -126,6 +154,10 @@
 			RunOnElement(Find<ReferenceToolbox>(_Client), "Header", "RenameRefLibElement");
 			Assert.Equal("Page Header", referenceElement.Name);
 			Assert.Equal("Page Header", reference.Name);
+			Application.DoEvents();
+			// A valid name is taken without a word, so the message claimed below can only be the
+			// refusal.
+			ClaimMessages(0);
 
 			string shown = null;
 			Answer<NameChangeDialog>(d =>
@@ -138,7 +170,7 @@
 			// The dialog opened on the current name. Clearing it produced exactly one message and
 			// left the template's name unchanged.
 			Assert.Equal("Layout", shown);
-			Assert.Single(_Messages);
+			ClaimMessages(1);
 			Assert.Equal("Layout", template.Name);
 		}
 
@@ -161,6 +193,9 @@
 			DocumentPropertyKey key = doc.GetPropertyKey("Quaratia::DiagramObject");
 			// The select-list text is stored verbatim, blank line included.
 			Assert.Equal("Red\r\nGreen\r\n\r\nBlue", key.GetPropertySelectListText("Colour"));
+			Application.DoEvents();
+			// Neither adding the field nor editing its options raises a message.
+			ClaimMessages(0);
 
 			string shown = null;
 			Answer<NameChangeDialog>(d =>
@@ -173,7 +208,7 @@
 			// An empty field name is refused with one message, and Colour stays among the key
 			// names.
 			Assert.Equal("Colour", shown);
-			Assert.Single(_Messages);
+			ClaimMessages(1);
 			Assert.Contains("Colour", key.KeyNames);
 			fields.Close();
 		}
@@ -260,7 +295,7 @@
 			// The page refers to its image by a relative path with a backslash separator.
 			Assert.Contains("src=\"Home_files\\" + Path.GetFileName(images[0]) + "\"", File.ReadAllText(Path.Combine(folder, "Home.html")));
 			// No browser named iexplore here: the generator's own error message
-			Assert.Single(_Messages);
+			ClaimMessages(1);
 		}
 
 		[Fact]
@@ -271,7 +306,33 @@
 			Application.DoEvents();
 			// A bare file name with no folder is refused with this exact text, and nothing else is
 			// shown.
-			Assert.Equal(new[] { "The destination path is not valid.\nPlease try again." }, _Messages);
+			Assert.Equal(new[] { "The destination path is not valid.\nPlease try again." }, ClaimMessages(1));
+		}
+
+		[Fact]
+		public void AnUnexpectedMessageIsReportedOnceWithItsText()
+		{
+			// Show returns once the timer has closed the box.
+			MessageBox.Show("The file is in use.");
+			Exception report = Assert.Throws<Xunit.Sdk.TrueException>(() => { ClaimMessages(0); });
+			Assert.Contains("Expected 0 message boxes, got 1: The file is in use.", report.Message);
+			// The report emptied the record, so neither this claim nor Dispose repeats it.
+			ClaimMessages(0);
+
+			// An expected box that never appears is a failure as well.
+			report = Assert.Throws<Xunit.Sdk.TrueException>(() => { ClaimMessages(1); });
+			Assert.Contains("Expected 1 message boxes, got 0", report.Message);
+		}
+
+		[Fact]
+		public void ClaimedMessagesComeInOrderAndTheNextClaimStartsAfresh()
+		{
+			MessageBox.Show("First");
+			MessageBox.Show("Second");
+			Assert.Equal(new[] { "First", "Second" }, ClaimMessages(2));
+
+			MessageBox.Show("Third");
+			Assert.Equal(new[] { "Third" }, ClaimMessages(1));
 		}
 
 		[Fact]
